Parameter lookup in Parameters goes wrong once a Param's name changes after it was added, or when two Params share a name. After a rename, lookups can miss Params that are present, even ones nobody renamed, and assigning by position can throw. With shared names, asking for one Param can return another's position. Lookups should always follow current names. A Param that is in the collection should find itself, and a shared name should give the lowest position. Assigning by position should affect only that position, and Insert should refuse duplicates by current names. Everything else stays as it is.

The collection stores every Param twice: _ParamsIndexed holds positional order, and _ParamsNamed is sorted so that _IndexOf can call BinarySearch on it. Binary search only works while the list really is in the order that the comparison expects. Here that order depends on the Params themselves, and the collection does not control them after they are stored.

ParameterName is settable, as the probe in _IndexOf shows, because it creates a Param and then assigns the name. Nothing in Add stops a caller from doing the same after the Param has been stored. The sort runs only inside the collection's own mutating methods, so a rename leaves _ParamsNamed in the old order until some later Add, Insert or indexer assignment happens to sort it again.

A concrete case shows how far this reaches. I assume that Param orders by name alphabetically, which is probably so given that name lookups rely on it. Add "a", "b" and "c", then rename the middle one to "z". The sorted list now reads a, z, c. A lookup of "c" starts at slot 1, sees "z", moves left to "a", and ends with a negative result, so _IndexOf returns -1. The Param named "c" was never touched and still sits at position 2, yet the collection reports it as absent.

The indexer's setter fails harder in the same state. Assigning to position 2 runs BinarySearch for the Param stored there, gets -2, and uses that value unchecked as a subscript into _ParamsNamed. The caller gets an ArgumentOutOfRangeException for a position that is perfectly valid, and the incoming Param already has its Index overwritten.

Insert suffers in the opposite direction. Its duplicate check relies on IndexOf, so with the list in that state it accepts another Param named "c" although one is already present. Once lookups are right, that call throws the InvalidOperationException that the check is meant to raise. A caller can notice this difference, and I consider it part of the fix.

Shared names break the same structure without any rename. Add does not check for duplicates, and for a positional provider such as OLE DB repeated names are a reasonable thing to have. With two Params both named "p", the search compares slot 0 first and stops there. IndexOf therefore gives the same answer for both Param objects, and for one of them that answer is wrong. In the setter, slot 0 of _ParamsNamed is overwritten whichever of the two positions is being replaced. In one of those cases the sorted list keeps the replaced Param and loses the one that is still live.

The obvious smaller repair is to sort again before each search. It cures the rename case, but it costs more than a plain scan on every lookup and still picks an arbitrary entry among equal names, because List.Sort is not stable. Having Param tell its collection about a rename would mean changing another class and giving each Param a link to its owner. Even then, shared names would stay ambiguous.

So I drop _ParamsNamed and let _ParamsIndexed be the only store. With one list there is no second order to keep in step, and the whole class of divergence disappears. The cost is a linear lookup instead of a logarithmic one. Parameter lists are short, probably tens of items at most, and Add and Insert no longer sort the whole list each time, so I accept that cost.

Lookups by name must keep the same notion of a match as before. I do not want to compare ParameterName strings directly, because Param's ordering may treat case or a prefix in its own way. Comparer<Param>.Default is the comparison that Sort and BinarySearch already use when no comparer is given, so the scan calls it with the stored Param first and the probe second, and treats zero as a match. The probe for a string is still a temporary Param built on _Cmd. In the example above, the scan for "c" passes "a" and "z" and returns 2.

A lookup by Param needs two steps. The first looks for the very same object by reference, so each of the two Params named "p" gets its own position, 0 and 1. Only if the object is not stored does the second step look for an entry that compares equal. That fallback matters because today a separate Param with a matching name finds the stored one, and Insert's duplicate check depends on it. A plain string "p" gives 0, the lowest matching position.

The result is now the loop position and not the stored Index. The two normally agree, but Add writes Index on whatever Param it receives, so adding one Param to a second collection changes the number that the first collection would report. Returning the position where the Param is found avoids that. If the same Param is added twice to one collection, the answer becomes its first position, which fits the rule for shared names.

The failure behaviour has to survive. A value that is neither a Param nor a string, including null, still throws InvalidOperationException from _IndexOf, and an unmatched value still gives -1. Calling code compares the result of IndexOf for a name with zero, so -1 has to remain the answer for a missing name. RemoveAt with a bad position still throws ArgumentOutOfRangeException, now from the list's own RemoveAt. A negative position in the setter still fails in the list in the same way.

One point still has to be checked in Param: how its comparison treats an unset name. Sort and BinarySearch wrap an exception thrown by a comparison in InvalidOperationException, while a direct Compare call lets it through. If the comparison copes with null names, which is likely, there is no difference. Add itself no longer compares anything, so storing unnamed Params can only become safer.

Tests should cover the rename case with "a", "b" and "c", checking that "z" is found at 1, "c" at 2, and "b" is not found. They should assign to position 2 in that state, and check that Insert rejects a second "c". For shared names, each of the two Params must find itself, the string must give 0, and replacing position 1 must leave the lookup of "p" at 0. A last case should remove an entry after a rename and confirm that the remaining names resolve to their shifted positions.

@@ -1,9 +1,10 @@
 /*
- * Keeps an IZvitOleDbCommand's Param objects in two lists with the same items. One list is in
- * positional order. The other is re-sorted after every change by Param's own ordering, so name
- * lookups can binary-search it. Each Param's Index mirrors its place in the positional list, and
- * RenewIndices restores that after inserts and removals. Parameters can be exported as
- * CrossDomainParam copies, and non-input values can be pulled back from the command by name.
+ * Keeps an IZvitOleDbCommand's Param objects in one list, in positional order. A Param's name can
+ * change at any time, so nothing here is arranged by name: name lookups walk the list and compare
+ * by Param's own ordering. When several Params share a name, the one at the lowest position is
+ * found. Each Param's Index mirrors its place in the list, and RenewIndices restores that after
+ * inserts and removals. Parameters can be exported as CrossDomainParam copies, and non-input
+ * values can be pulled back from the command by name.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,10 @@
 			_IsReadOnly,
 			_IsSynchronized;
 		/// <summary>
-		/// _ParamsNamed must stay sorted for BinarySearch; _ParamsIndexed defines Index and
-		/// enumeration order.
+		/// The only store of Params. It defines Index and enumeration order, and every lookup
+		/// reads it directly, so a Param renamed after it was added is still found.
 		/// </summary>
 		private List<Param>
-			_ParamsNamed = new List<Param>(),
 			_ParamsIndexed = new List<Param>();
 		#endregion
 		#region CTOR
@@ -56,11 +56,8 @@
 			if (prm == null)
 				throw new InvalidOperationException();
 
-			// Both lists have equal length here, so Count is the position the new item takes at
-			// the end of the positional list.
-			prm.Index = _ParamsNamed.Count;
-			_ParamsNamed.Add(prm);
-			_ParamsNamed.Sort();
+			// Count before the append is the position the new item takes at the end of the list.
+			prm.Index = _ParamsIndexed.Count;
 			_ParamsIndexed.Add(prm);
 
 			return prm.Index;
@@ -69,7 +66,6 @@
 		#region Clear
 		public override void Clear()
 		{
-			_ParamsNamed.Clear();
 			_ParamsIndexed.Clear();
 		}
 		#endregion
@@ -91,25 +87,55 @@
 			return _IndexOf(value);
 		}
 		/// <summary>
-		/// Maps a hit in the sorted list back to its positional Index, and wraps a string in a
-		/// temporary Param so it compares like a stored one. Example: after adding "b" then "a",
-		/// the sorted list is [a, b], so "a" hits slot 0 and returns Index 1.
+		/// Finds the position of a Param or of a parameter name, or -1 when nothing matches. A
+		/// string is wrapped in a temporary Param so it compares like a stored one. Example: after
+		/// adding "b" then "a", the name "a" returns 1.
 		/// </summary>
 		private int _IndexOf(object value)
 		{
-			int r;
-			if (value is Param)
-				r = _ParamsNamed.BinarySearch(value as Param);
-			else if (value is string)
-				r = _ParamsNamed.BinarySearch(new Param(_Cmd) { ParameterName = value.ToString() });
-			else
+			var prm = value as Param;
+			if (prm != null)
+			{
+				// A stored Param finds itself even when another one has the same name. A Param that
+				// is not stored still finds an entry that compares equal to it.
+				int r = _IndexOfInstance(prm);
+				if (r >= 0)
+					return r;
+				return _IndexOfMatch(prm);
+			}
+
+			var name = value as string;
+			if (name == null)
 				throw new InvalidOperationException();
 
-			// BinarySearch returns a negative complement when nothing matches; callers only ever
-			// see -1.
-			if (r < 0)
-				return -1;
-			return _ParamsNamed[r].Index;
+			return _IndexOfMatch(new Param(_Cmd) { ParameterName = name });
+		}
+		/// <summary>
+		/// Position of this very object, or -1 when it is not stored here.
+		/// </summary>
+		private int _IndexOfInstance(Param prm)
+		{
+			for (int nI = 0; nI < _ParamsIndexed.Count; nI++)
+			{
+				if (object.ReferenceEquals(_ParamsIndexed[nI], prm))
+					return nI;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Lowest position whose Param compares equal to the probe by Param's own ordering, or -1.
+		/// The names are read at the time of the call. Example: with "a", "b", "c" stored and "b"
+		/// renamed to "z", the name "z" returns 1 and "c" still returns 2.
+		/// </summary>
+		private int _IndexOfMatch(Param probe)
+		{
+			var comparer = Comparer<Param>.Default;
+			for (int nI = 0; nI < _ParamsIndexed.Count; nI++)
+			{
+				if (comparer.Compare(_ParamsIndexed[nI], probe) == 0)
+					return nI;
+			}
+			return -1;
 		}
 		#endregion
 		#region IndexOf(string)
@@ -122,7 +148,8 @@
 		public override void Insert(int index, object value)
 		{
 			var prm = value as Param;
-			// A Param that already matches an entry in the sorted list is rejected.
+			// A Param that is already stored, or that matches the current name of a stored one, is
+			// rejected.
 			if ((prm == null)
 				|| (IndexOf(prm) >= 0))
 				throw new InvalidOperationException();
@@ -130,8 +157,6 @@
 			prm.Index = index;
 
 			_ParamsIndexed.Insert(index, prm);
-			_ParamsNamed.Add(prm);
-			_ParamsNamed.Sort();
 
 			// Shifts every later entry up by one; inserting at 0 into [x, y] renumbers x to 1 and
 			// y to 2.
@@ -165,7 +190,6 @@
 			if (prm == null)
 				throw new InvalidOperationException();
 
-			_ParamsNamed.Remove(prm);
 			_ParamsIndexed.Remove(prm);
 
 			RenewIndices();
@@ -174,9 +198,6 @@
 		#region RemoveAt
 		public override void RemoveAt(int index)
 		{
-			// The Param is fetched from the positional list before being removed there, because it
-			// is the key for removing it from the sorted list.
-			_ParamsNamed.Remove(_ParamsIndexed[index]);
 			_ParamsIndexed.RemoveAt(index);
 			RenewIndices();
 		}
@@ -214,13 +235,9 @@
 
 				prm.Index = index;
 
-				// Finds the replaced Param's slot in the sorted list; re-sorting follows because
-				// the new Param may order differently.
-				int ixNamed = _ParamsNamed.BinarySearch(_ParamsIndexed[index]);
-
-				_ParamsNamed[ixNamed] = prm;
+				// The position alone picks the slot. The replaced Param's name plays no part, since
+				// it may have changed or be shared with another entry.
 				_ParamsIndexed[index] = prm;
-				_ParamsNamed.Sort();
 			}
 		}
 		#endregion
